Tidy how the client export form records its result. The chosen file name and the form's own result are set by hand in separate branches that have to agree, and the OK handler also sets up the save dialog in the same body. The outcome should be decided in one place so the two cannot drift apart. Callers must see the same values as today.

The OK handler does three jobs in one body. It adjusts the save dialog when encryption is ticked, it shows that dialog, and it translates the answer into two pieces of state: the fileName field and the form's DialogResult. The translation is where the awkwardness lies. One branch stores the name and says nothing about the result, while the other stores an empty name and sets Cancel. A reader has to compare the branches to see that name and result always belong together, and a later change to one can easily miss the other. The field itself exists only to back the Filename getter.

What the code really expresses is that the form's answer is the save dialog's answer. SaveFileDialog.ShowDialog returns either OK or Cancel, so I can assign its return value straight to this.DialogResult and derive the name from that single value. The setup for encrypted files moves into a small private method, which leaves the handler as prepare, ask, record, close. Filename becomes an automatically implemented property with a private setter, so the separate field goes away and outside code still can only read it.

Take a user who picks C:\temp\clients.xml with encryption off. Today fileName becomes that path and the handler leaves DialogResult alone; afterwards Filename is the same path and DialogResult is set to OK explicitly. If the user dismisses the save dialog instead, today gives an empty name and Cancel, and the new lines give an empty name and Cancel too. The one difference is that explicit OK. The button probably already hands the form an OK result before its click handler runs, in which case the assignment merely repeats it, but that is worth checking in the form's setup code.

I considered having Filename read saveFileDialog1.FileName on demand, which would also drop the field. That would tie the property to the dialog's state, and it would no longer be null before OK is pressed, which is what an unassigned string gives today and what the automatic property still gives. Returning early on a dismissed dialog would keep two exits and a second Close call, so it gains little. I keep Close at the end, because setting DialogResult alone does not close a form that was shown non-modally.

The export code in the shell reads ExportSessions and EncryptData, then writes to Filename, either as encrypted bytes or by saving the XML document. None of those members changes its name, type or readability, so that code needs no adjustment. A test should pin the pairing: accepting the save dialog yields the chosen path with OK, dismissing it yields an empty name with Cancel, and a form whose OK button was never pressed still has a null Filename. It should also confirm that ticking encryption still sets the enc extension and its filter before the dialog opens.

@@ -19,7 +19,6 @@
 		private System.Windows.Forms.CheckBox checkBoxEncrypt;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
-		private string fileName;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -115,12 +114,20 @@
 			get { return checkBoxEncrypt.Checked; }
 		}
 
-		public string Filename
+		public string Filename { get; private set; }
+
+		private void buttonOk_Click(object sender, EventArgs e)
 		{
-			get { return fileName; }
+			PrepareSaveDialog();
+
+			// The save dialog's answer becomes this form's answer. An empty name and a Cancel
+			// result let the caller tell a dismissed save dialog from a real export.
+			this.DialogResult = saveFileDialog1.ShowDialog();
+			Filename = this.DialogResult == DialogResult.OK ? saveFileDialog1.FileName : "";
+			Close();
 		}
 
-		private void buttonOk_Click(object sender, EventArgs e)
+		private void PrepareSaveDialog()
 		{
 			// Encryption swaps the save dialog's extension from xml to enc before it opens, so the
 			// suggested name and filter match.
@@ -129,19 +136,6 @@
 				saveFileDialog1.DefaultExt = "enc";
 				saveFileDialog1.Filter = "Encrypted file(*.enc)|*.enc";
 			}
-
-			if (DialogResult.OK == saveFileDialog1.ShowDialog())
-			{
-				fileName = saveFileDialog1.FileName;
-			}
-			else
-			{
-				// An empty name and a Cancel result let the caller tell a dismissed save dialog
-				// from a real export.
-				fileName = "";
-				this.DialogResult = DialogResult.Cancel;
-			}
-			Close();
 		}
 	}
 }
